The money preview for a pond can promise an amount the harvest cannot pay. When no player is harvesting, the harvest passes over items that only a player may collect, but HarvestMoney still counts them. Such items also use up places in the 15-tile limit, so tiles that would really be taken can be missing from the sum. The preview should cover exactly the tiles a harvest would take at that moment, with or without a player. Previews for a player, harvest results and the pending harvest count must stay as they are.

The preview and the harvest each walk the tile list with their own idea of what counts. HarvestMoney takes every tile whose State is ReadyToHarvest and stops once it has counted 15. The harvest starts from the same check, but when player is null it also asks farmData.ItemMustBeHarvestedByPlayer and skips the tile if the answer is yes. The preview accepts a null player too, because it falls back to a boost of 1.0f in that case, yet it never asks that question.

The error has two faces. A skipped item's money appears in the quote although nobody will be paid for it. Less obviously, the skipped item raises the harvested counter, so it takes one of the 15 places. A tile further down the list, which the harvest would reach, can then fall outside the sum. The quote can therefore be too high or too low, depending on what the items are worth and where they sit in the list.

Take 20 ready tiles where the first 10 hold player-only items and the last 10 do not, each worth 100 in one currency at the current boost. With a null player, the present preview adds the first 15 tiles, which is 10 player-only ones and 5 others, and returns 1500. The harvest skips the first 10 and takes the other 10, worth 1000 at their harvest money. Under the new code the preview collects those same 10 tiles and returns 1000.

A smaller case is starker. With three ready tiles, all player-only, and no player, the present preview returns 300. The loop that decides whether a harvest without a player may go ahead finds no acceptable tile and falls through to PondNotReady. The new preview collects nothing, the summing loop has no work, and the result is the zero FarmMoney it started from.

The smallest repair would be to paste the missing condition into the preview loop. That would give the right sums, but the rule would then stand in three places: the preview, the permission check and the harvest. The limit of 15 would also remain a bare number in the preview, the harvest and the rounding in PendingHarvests. The preview is wrong precisely because one copy of the rule lacks a condition another copy has, so I prefer to state it once.

I split the rule in two. CanTakeTile answers for a single tile: it must be ready, and either there is a player or the item does not require one. CollectHarvestableTiles walks the list in order, applies that answer, and stops when the result holds MaxTilesPerHarvest tiles. The permission check needs only the first part, since one acceptable tile settles it, while the preview and the harvest both need the whole selection.

The permission loop passes null to CanTakeTile explicitly, because it exists for the case without a player. For that argument the helper reduces to the two nested conditions standing there today, so its answer does not change. PondContents asks pond.CanBeHarvested before acting, and that call keeps both its signature and its meaning.

The collected tiles need somewhere to live. Using tempHarvestedList for the preview is tempting, since it already exists, but it is static and shared by every pond. If something reacting to a harvest asked for a preview before that harvest had finished, the preview would wipe the tiles being paid out. Today's preview touches no shared list, and I do not want to introduce that hazard. A new list on every call would also be safe, but a preview is probably asked for often by the interface, so I give it a scratch list of its own in the same style as the existing ones.

In the harvest, picking and marking become two steps. At present each tile gets its Harvested call as soon as it is picked, while the walk is still going on. In the new form the full selection is made first and then every selected tile is marked, in the same order. The result is identical as long as marking one tile does not alter whether another is ready. That is probably so, since the state belongs to each PondContents, but I should confirm it in Harvested. All the marking still happens before any money is worked out, so a failed roll continues to use its tile up.

With a player present, nothing about the selection moves. CanTakeTile returns true for every ready tile without consulting farmData, so 20 ready tiles still give the first 15, and at 100 each the preview still returns 1500. The boost is the same product as before, only worked out once ahead of the loop instead of once per tile. Each tile is still priced with its own Level.

The preview also remains an optimistic figure. It rolls no dice, so it quotes the harvest money for every selected tile, whether or not the roll would later succeed. Turning it into an expected value is a different question, and it would change what players are shown, so I leave it alone and say plainly in the comment that it assumes success. What gets fixed here is which tiles are counted.

PendingHarvests has no player argument, so there is nobody to apply the player-only rule for, and I keep its meaning. It only takes the batch size from the shared constant. The constant is an int because it is compared with list counts, while the pending count is a uint, so I bind it to a local uint constant to keep the arithmetic unsigned. For 16 ready tiles, 16 plus 15 minus 1 is 30, and dividing by 15 gives 2, as now; 31 still gives 3.

Callers of HarvestMoney see no signature change, but one passing null may now get a different amount, including zero where it got a positive sum. That is the intent. I still want to check the callers for anything that reads a zero preview as an error, which seems unlikely.

Tests should pin the two null-player cases above, the mixed list and the player-only list, and compare the tiles a harvest takes with what the preview summed. One test with a player and more than 15 ready tiles should show the same total as before. Another should call the preview from an OnHarvest handler and check that the harvest in progress still finishes with its own count. For PendingHarvests, 0, 15, 16 and 31 ready tiles giving 0, 1, 2 and 3 cover the rounding.

@@ -26,6 +26,16 @@
         /// </summary>
         private static List<PondContents> tempHarvestedList = new List<PondContents>();
         private static List<FarmResource> tempResourceList = new List<FarmResource>();
+        /// <summary>
+        /// Scratch list of the HarvestMoney preview. It is separate from tempHarvestedList, so a
+        /// preview requested during a harvest cannot disturb the tiles of that harvest.
+        /// </summary>
+        private static List<PondContents> tempPreviewList = new List<PondContents>();
+
+        /// <summary>
+        /// Most tiles a single harvest takes, and so the batch size of PendingHarvests.
+        /// </summary>
+        private const int MaxTilesPerHarvest = 15;
 
         /// <summary>
         /// Cached summary of the tiles, kept current by the two UpdatePondState overloads: one can
@@ -107,27 +117,21 @@
         public event Action<bool> OnUpdated;
 
         /// <summary>
-        /// Money preview without side effects. It sums the harvest money of up to 15 ready tiles
-        /// (the same cap Harvest uses), using the pond boost times the player's money boost, or 1.0
-        /// without a player. No dice are rolled and no state changes. With 20 ready tiles the sum
-        /// stops after the 15th.
+        /// Money preview that changes no tile or pond state. It sums the harvest money of exactly
+        /// the tiles Harvest would take for this player, using the pond boost times the player's
+        /// money boost, or 1.0 without a player. No dice are rolled: every tile is assumed to
+        /// succeed.
         /// </summary>
         public FarmMoney HarvestMoney(PlayerScript player)
         {
             FarmMoney money = new FarmMoney(0, 0, 0, 0);
-            int harvested = 0;
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                if (tiles[i].State == PondContents.PondContentsState.ReadyToHarvest)
-                {
-                    money += tiles[i].Definition.GetHarvestMoney(tiles[i].Level, farmData.GetMoneyMultiplier(FarmBoostCategories.Pond)*(player != null ? player.FarmMoneyBoost : 1.0f));
-                    harvested++;
-
-                    if (harvested >= 15)
-                    {
-                        break;
-                    }
-                }
+            float boost = farmData.GetMoneyMultiplier(FarmBoostCategories.Pond)*(player != null ? player.FarmMoneyBoost : 1.0f);
+
+            CollectHarvestableTiles(player, tempPreviewList);
+            for (int i = 0; i < tempPreviewList.Count; i++)
+            {
+                PondContents pc = tempPreviewList[i];
+                money += pc.Definition.GetHarvestMoney(pc.Level, boost);
             }
             return money;
         }
@@ -241,13 +245,10 @@
                 {
                     for (int i = 0; i < tiles.Count; i++)
                     {
-                        if (tiles[i].State == PondContents.PondContentsState.ReadyToHarvest)
+                        if (CanTakeTile(tiles[i], null))
                         {
-                            if (!farmData.ItemMustBeHarvestedByPlayer(tiles[i].Definition))
-                            {
-                                failReason = FailedActionReason.None;
-                                return true;
-                            }
+                            failReason = FailedActionReason.None;
+                            return true;
                         }
                     }
 
@@ -270,31 +271,14 @@
                 return false;
             }
 
-            tempHarvestedList.Clear();
             tempResourceList.Clear();
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                if (tiles[i].State == PondContents.PondContentsState.ReadyToHarvest)
-                {
-                    // Player-only items are skipped when no player harvests, which matches the
-                    // check in CanBeHarvested.
-                    if (player == null && farmData.ItemMustBeHarvestedByPlayer(tiles[i].Definition))
-                    {
-                        continue;
-                    }
-
-                    // Each picked tile is marked harvested before its roll, so a failed roll still
-                    // uses the tile up.
-                    tiles[i].Harvested();
-                    tempHarvestedList.Add(tiles[i]);
-
-                    // At most 15 tiles per call. PendingHarvests counts calls in batches of this
-                    // same size.
-                    if (tempHarvestedList.Count >= 15)
-                    {
-                        break;
-                    }
-                }
+            CollectHarvestableTiles(player, tempHarvestedList);
+
+            // Each picked tile is marked harvested before its roll, so a failed roll still uses
+            // the tile up.
+            for (int i = 0; i < tempHarvestedList.Count; i++)
+            {
+                tempHarvestedList[i].Harvested();
             }
 
             FarmMoney money = new FarmMoney(0, 0, 0, 0);
@@ -429,6 +413,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether a harvest by this player takes the tile. Without a player, ready items that
+        /// must be harvested by one are passed over.
+        /// </summary>
+        private bool CanTakeTile(PondContents pc, [CanBeNull] PlayerScript player)
+        {
+            if (pc.State != PondContents.PondContentsState.ReadyToHarvest)
+            {
+                return false;
+            }
+
+            return player != null || !farmData.ItemMustBeHarvestedByPlayer(pc.Definition);
+        }
+
+        /// <summary>
+        /// Refills result with the tiles one harvest by this player takes, in list order and at
+        /// most MaxTilesPerHarvest of them. Tiles that are passed over do not use up the limit.
+        /// </summary>
+        private void CollectHarvestableTiles([CanBeNull] PlayerScript player, List<PondContents> result)
+        {
+            result.Clear();
+            for (int i = 0; i < tiles.Count && result.Count < MaxTilesPerHarvest; i++)
+            {
+                if (CanTakeTile(tiles[i], player))
+                {
+                    result.Add(tiles[i]);
+                }
+            }
+        }
+
         public uint PendingHarvests
         {
             get
@@ -445,7 +459,8 @@
 
                 // Rounds up in batches of 15: 0 ready tiles gives 0, 15 gives 1, 16 gives 2, and
                 // 31 gives 3.
-                return (count + 15u - 1u)/15u;
+                const uint batch = MaxTilesPerHarvest;
+                return (count + batch - 1u)/batch;
             }
         }
 
